An ActiveDataText can be read again from the stream while it already holds a security's text, but afterwards nothing says what that read altered. A holder that wants to redraw only the description, or to ignore a message in which just the update time moved, must save all six values beforehand and compare them itself. After a read, the item should be able to say which of its fields came out with a different value, field by field. The tags, their order, the values read and the displayed text must all stay as they are today.

ReadFrom goes through tags 0 to 5, and for each one it hands the current property value to `_is.Read` along with the tag number and `false`, then stores whatever comes back. Reading into an instance that already holds data is therefore a natural thing to do. The current value is probably what comes back when a tag is missing, since it is passed in and the third argument looks like a "required" flag, though that still has to be checked in the stream class. Either way, the old value is overwritten in the same statement that obtains the new one.

That is where the information gets lost. At each assignment the method has both the previous and the incoming value in hand, and it keeps only the second. Once it returns, a held item whose description has been rewritten looks no different from one whose update time alone has moved on. The only way to tell them apart from outside is to save six properties before the call and compare six after it, and every consumer would have to repeat that with the same field list.

The comparison belongs inside ReadFrom, because that is the one place where both values exist for free. I add a flags enum, ActiveDataTextFields, with one bit per field, and a read-only property, LastReadChanges, that holds the result of the most recent read. The bit position matches the tag number, so DtSecCode is `1 << 0` and IsPrivilege is `1 << 5`. This keeps the enum easy to check against the tag numbers in ReadFrom.

The obvious alternative is to mark changes in the property setters, so that any assignment counts. I decide against it because it answers a different question. Setters are also used by code that fills an item by hand before sending it, and mixing those assignments with what a message brought would force a separate reset call and an agreement on who makes it. Tying the answer to one read gives it a clear start and end, and the setters stay plain assignments. The property comment says that assigning through the properties leaves the answer alone.

Another option is to copy all six values into locals at the top and compare at the bottom. That works when every read succeeds, but it behaves poorly if `_is.Read` throws partway: fields already stored have changed while the answer still describes the previous read. Clearing the flags first and noting each field as it is read avoids this. If tag 3 fails, the flags cover tags 0 to 2, which are exactly the fields already stored.

The noting goes into a small private generic helper, NoteRead, which takes the value before, the value after and the field's flag, sets the flag when the two differ, and returns the value after. C# evaluates arguments from left to right, so the current value is captured before the stream is consulted. Each assignment still receives exactly what `_is.Read` returned, and the tag numbers, the `false` argument and the order of the calls are the same as now.

Equality is `Object.Equals`, which compares strings by content and ints by value. A message that repeats the same description in a new string object therefore does not count as a change. It also copes with a null on either side, which matters because the string properties accept whatever they are given; null against an empty string counts as different, as it should. The two ints are boxed for the comparison, a negligible cost at one read per message and cheaper than keeping a second overload.

Take an item holding code "0001", description "old", update time 100 and privilege 1, and a message that carries the same code, name and type name, description "new", time 101 and privilege 1. Under the present lines the item ends with the new description and time and nothing else to show for it. Under the new lines it ends with the same values, and LastReadChanges is Desc and UpdateTime, 8 plus 16, so 24. If a further message differs only in a time of 102, the flags are cleared first and the result is UpdateTime alone, 16.

The privilege flag is carried as an int with any value allowed, so a move from 1 to 2 sets IsPrivilege just as 0 to 1 does. I do not reduce it to a yes or no, since that would hide a difference the class deliberately preserves.

A fresh instance needs a word too. ActiveDataWebRst obtains its item with `_is.Read<ActiveDataText>(0, false)`, which probably builds a new object each time, so there the comparison runs against the initial empty strings and zeros, and the flags mark the fields that arrived with something else. That is consistent but less useful than reading into a held item, so the comment on the property states what the comparison is against. That call needs no change, and an instance that has never been read reports None.

Tests should pin the two-message sequence above, including that the second read does not carry over Desc from the first. They should also cover a message identical to the held values giving None, a property assignment after a read leaving the answer alone, and a read that fails midway reporting only the fields stored before the failure. A round trip through the existing encoder should confirm that the values read are the same as before; the new state is never written to the stream, nor is it added to Display, where `iIsPrivilege` stays the last item shown.

@@ -2,7 +2,8 @@
  * Holds a text item about a security: a code, a name, a type name, a description, an update time
  * and a privilege flag, under tags 0 to 5. Strings start empty and ints start at zero. WriteTo,
  * ReadFrom and Display visit the fields in the same order with the same tag numbers, and
- * ActiveDataWebRst carries one of these at its tag 0.
+ * ActiveDataWebRst carries one of these at its tag 0. LastReadChanges tells which fields the most
+ * recent ReadFrom gave a different value; it is local state and is neither written nor displayed.
  */
 using System;
 using System.Text;
@@ -10,6 +11,21 @@
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// The fields of an ActiveDataText, one bit each. The bit position is the tag of the field.
+    /// </summary>
+    [Flags]
+    public enum ActiveDataTextFields
+    {
+        None = 0,
+        DtSecCode = 1 << 0,
+        SecName = 1 << 1,
+        TypeName = 1 << 2,
+        Desc = 1 << 3,
+        UpdateTime = 1 << 4,
+        IsPrivilege = 1 << 5
+    }
+
     public sealed class ActiveDataText : ProtocolStruct
     {
         private string dtSecCode = String.Empty;
@@ -25,6 +41,10 @@
         /// than 0 and 1, is carried as sent.
         /// </summary>
         private int isPrivilege = 0;
+        /// <summary>
+        /// Cleared at the start of each ReadFrom and filled in as the fields are read.
+        /// </summary>
+        private ActiveDataTextFields lastReadChanges = ActiveDataTextFields.None;
 
         public ActiveDataText()
         {
@@ -60,6 +80,15 @@
             get { return this.isPrivilege; }
             set { this.isPrivilege = value; }
         }
+        /// <summary>
+        /// The fields whose value after the most recent ReadFrom differs from the value they held
+        /// just before it. On a new instance that is a comparison with the empty strings and zeros
+        /// it starts with. Assigning through the properties does not affect it.
+        /// </summary>
+        public ActiveDataTextFields LastReadChanges
+        {
+            get { return this.lastReadChanges; }
+        }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -74,15 +103,18 @@
 
         /// <summary>
         /// The reads run in tag order 0 to 5, each taking the current value and storing the result.
+        /// Each field is compared as it is read, so if a read throws, LastReadChanges covers the
+        /// fields stored up to that point.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sDtSecCode = _is.Read(this.sDtSecCode, 0, false);
-            this.sSecName = _is.Read(this.sSecName, 1, false);
-            this.sTypeName = _is.Read(this.sTypeName, 2, false);
-            this.sDesc = _is.Read(this.sDesc, 3, false);
-            this.iUpdateTime = _is.Read(this.iUpdateTime, 4, false);
-            this.iIsPrivilege = _is.Read(this.iIsPrivilege, 5, false);
+            this.lastReadChanges = ActiveDataTextFields.None;
+            this.sDtSecCode = this.NoteRead(this.sDtSecCode, _is.Read(this.sDtSecCode, 0, false), ActiveDataTextFields.DtSecCode);
+            this.sSecName = this.NoteRead(this.sSecName, _is.Read(this.sSecName, 1, false), ActiveDataTextFields.SecName);
+            this.sTypeName = this.NoteRead(this.sTypeName, _is.Read(this.sTypeName, 2, false), ActiveDataTextFields.TypeName);
+            this.sDesc = this.NoteRead(this.sDesc, _is.Read(this.sDesc, 3, false), ActiveDataTextFields.Desc);
+            this.iUpdateTime = this.NoteRead(this.iUpdateTime, _is.Read(this.iUpdateTime, 4, false), ActiveDataTextFields.UpdateTime);
+            this.iIsPrivilege = this.NoteRead(this.iIsPrivilege, _is.Read(this.iIsPrivilege, 5, false), ActiveDataTextFields.IsPrivilege);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -95,6 +127,18 @@
             _ds.Display(this.iUpdateTime, "iUpdateTime");
             _ds.Display(this.iIsPrivilege, "iIsPrivilege");
         }
+
+        /// <summary>
+        /// Marks the field as changed if the two values differ, and returns the value after the read.
+        /// </summary>
+        private T NoteRead<T>(T before, T after, ActiveDataTextFields field)
+        {
+            if (!Object.Equals(before, after))
+            {
+                this.lastReadChanges |= field;
+            }
+            return after;
+        }
     }
 
 }
